Loading partner data from local storage gives nothing back, so on a device with nothing stored a caller goes on as if a partner were there. Callers need a way to ask the partner service whether its data is complete, without changing existing loading.

LoadFromDatabase returns void, while its comment says that LoadPartner returns a Result. The local path therefore has no way to say that it found nothing. An account that has never been stored on the device looks, from the call alone, just like one that loaded well, and the gap probably only shows later, when some code reads a member of a missing partner. The user service uses both ways of loading, so it is a natural place to ask the question.

I could make LoadFromDatabase return a bool or a Result, but that changes the signature PartnerService implements, and a new interface member would also force work there. The answer can be worked out from what the interface already exposes, so an extension method next to it, HasPartnerData, is enough. It leaves every current call and implementation as it is. The comment on LoadFromDatabase should point to it, because that is where someone meets the silent case.

The check has to separate missing from empty. A partner may have no suppliers or no departments, so an empty list counts as present and only null counts as missing. With Partner, Tenant and PartnerSettings set and both lists empty, the answer is true. With Partner null after a load from an empty store, LoadFromDatabase still returns nothing, but the new question answers false. If everything but Suppliers is set, it is also false, since code that walks the suppliers would fail.

The method describes what the service holds now, not where it came from. If a load that finds nothing leaves an earlier account's data in place, the answer would still be true; whether PartnerService does that has to be checked. Tests with a stub service should pin down true for a full set with empty lists, and false when each of the five properties in turn is null.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Loads synchronously from local storage, while LoadPartner is async, returns a Result and
-        /// also needs the user.
+        /// also needs the user. Nothing is reported back when local storage holds no partner data;
+        /// ask <see cref="PartnerServiceExtensions.HasPartnerData"/> afterwards.
         /// </summary>
         void LoadFromDatabase(AccountContext accountContext);
 
@@ -76,4 +77,20 @@
         event EventHandler StocktakeCategoryIdChanged;
 
     }
+
+    public static class PartnerServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether the service currently holds every part of the partner's data. An empty
+        /// department or supplier list counts as present, a missing one does not.
+        /// </summary>
+        public static bool HasPartnerData(this IPartnerService partnerService)
+        {
+            return partnerService.Partner != null
+                && partnerService.Tenant != null
+                && partnerService.PartnerSettings != null
+                && partnerService.Departments != null
+                && partnerService.Suppliers != null;
+        }
+    }
 }
